The painting control only offers freehand strokes. Every mouse move during a drag is recorded as it comes, so a clean horizontal, vertical or diagonal line depends on a perfectly steady hand, and Shift does nothing. Holding Shift while dragging should draw a straight segment that follows the pointer and locks to the nearest 45-degree direction. It should work from the start of a stroke or partway through: what was already drawn freehand stays, and letting go of Shift returns to freehand within the same stroke. Painting without Shift must behave as it does today.

Today the move handler has one behaviour. While `_isCapture` is set and `_newStroke` exists, it takes whatever stylus points the event carries and appends them to the stroke. Nothing looks at the keyboard, and no appended point is ever reconsidered. That suits freehand work, but it means every wobble of the mouse ends up in the stroke, and someone who wants a level line has no help at all.

A concrete drag shows it. Say the press lands at (20, 20) and two moves follow, at (60, 23) and (120, 32). The stroke ends up holding all three points and sinks by 12 units towards its end. If Shift is held, I want the first move to give a segment ending at (60, 20), and the second to replace that end with (120, 20), leaving two points and a level line.

The key difference is that a straight segment has a provisional end. Appending cannot express that, because the end must be replaced on each move while its start stays put. So I need to remember where the segment begins. An index into the stroke's own points is enough, and I use -1 to mean that the stroke is currently freehand. `_anchorIndex` carries that, and it is the only new state.

The simplest alternative is to remember the press position and always draw from there. I reject it because Shift may go down halfway through a stroke, and then either the freehand part would vanish or the line would jump back to the start. Taking the last point present when Shift is first noticed covers both cases: at the start of a drag it is the press point, and later it is wherever the pen has got to. Another route is a separate preview shape over the ink, turned into a stroke on release, but that needs a second drawing path with its own colour and width. Working on `_newStroke` directly means the segment is drawn with the same attributes as the rest of the stroke.

For the direction, I round the angle from anchor to pointer to the nearest multiple of `SnapAngle`, then project the pointer onto that direction. Projection matters more than it first seems. Keeping the raw distance would make the end overshoot as the pointer drifts sideways, whereas the projected end is the closest point on the locked line to the pointer. With the anchor at (20, 20) and the pointer at (70, 60), the offset is 50 by 40, which rounds to the diagonal, and the end lands at (65, 65), give or take floating-point noise. The present lines would simply store (70, 60).

The end point starts as a copy of the last point in the event, with only X and Y overwritten, so any other data that point carries goes along with it. An event may deliver several points at once. Freehand needs all of them, but for a straight segment only the latest position means anything, so the earlier ones are ignored.

Changing mode in the middle of a stroke needs care. On the first move without Shift, the handler resets the anchor and appends as before, so the segment stays and the freehand part goes on from its end. Because the locked end is generally not exactly under the pointer, a short connecting piece appears there. I accept that, since the alternative is to move a line the user has just placed. Pressing Shift again anchors at the newest point, so one stroke can hold several straight segments.

The modifier is read only when the mouse moves. Pressing Shift with the mouse still therefore changes nothing until the next move, and releasing the button adds no point of its own. Handling key events would close that small gap, but it would bring keyboard focus into a control that otherwise only needs the mouse here, which is not worth it. If the pointer sits exactly on the anchor, the angle comes out as zero and the end coincides with the anchor, which is harmless.

The anchor must never survive into another stroke, because an old index applied to a new, shorter collection would point at the wrong place or past its end. I clear it on release, next to the other stroke state, and also on press, in case a release never arrives. The helper also falls back to a plain append when either the event or the stroke has no points, so it never indexes an empty collection.

Two comments stop being true with this. The header says that each move while captured appends stylus points, and the summary on `_isCapture` says much the same of MouseMove. Both need to describe the Shift case, or they will mislead the next reader. The condition on `_isCapture` itself does not change, and neither does the append on the path without Shift.

The visible difference for users is that Shift, ignored during a drag until now, gains a meaning. A test should pin down that a drag without Shift keeps every point in order, that the two-move example with Shift leaves exactly (20, 20) and (120, 20), and that the diagonal example ends at (65, 65) within a small tolerance. It should also cover freehand points before Shift surviving, freehand resuming after it, and a second stroke started after a straight one anchoring at its own press point.

@@ -1,8 +1,9 @@
 /*
  * Paints freehand strokes onto inkPresenter using the NormalBrush found in DataContext, then
  * flattens them into a bitmap. A left-button press captures the mouse and starts a stroke sized
- * and coloured from the brush. Each move while captured appends stylus points, and release ends
- * the stroke. When the mouse leaves the control, Catch renders inkPresenter to a WriteableBitmap,
+ * and coloured from the brush. Each move while captured appends stylus points, or, while Shift is
+ * held, drags the end of a straight segment locked to the nearest 45-degree direction. Release
+ * ends the stroke. When the mouse leaves the control, Catch renders inkPresenter to a WriteableBitmap,
  * assigns it to im.Source and clears the strokes.
  */
 using System;
@@ -23,9 +24,18 @@
         /// </summary>
         Stroke _newStroke;
         /// <summary>
-        /// True from button press to release; MouseMove appends points only while it is set.
+        /// True from button press to release; MouseMove changes the stroke only while it is set.
         /// </summary>
         bool _isCapture;
+        /// <summary>
+        /// Index in the current stroke of the point where the straight segment starts, or -1 while
+        /// drawing freehand.
+        /// </summary>
+        int _anchorIndex = -1;
+        /// <summary>
+        /// Straight segments run at multiples of this angle, in radians (45 degrees).
+        /// </summary>
+        const double SnapAngle = Math.PI / 4;
 
         public EffectPaintingControl()
         {
@@ -42,6 +52,7 @@
         {
             this.inkPresenter.CaptureMouse();
             this._isCapture = true;
+            this._anchorIndex = -1;
             this._newStroke = new Stroke();
 
             NormalBrush pb = this.DataContext as NormalBrush;
@@ -69,7 +80,17 @@
             {
                 if (this._newStroke != null)
                 {
-                    _newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(this.inkPresenter));
+                    StylusPointCollection points = e.StylusDevice.GetStylusPoints(this.inkPresenter);
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        DragStraightSegment(points);
+                    }
+                    else
+                    {
+                        // Any straight segment drawn so far stays; freehand goes on from its end.
+                        this._anchorIndex = -1;
+                        _newStroke.StylusPoints.Add(points);
+                    }
                 }
             }
         }
@@ -79,6 +100,7 @@
             this.inkPresenter.ReleaseMouseCapture();
             this._newStroke = null;
             _isCapture = false;
+            this._anchorIndex = -1;
         }
         /// <summary>
         /// 解决原做笔刷效果功能，替换笔刷功能后，造成的缺陷
@@ -93,6 +115,42 @@
             // im.
             this.inkPresenter.Strokes.Clear();
         }
+        /// <summary>
+        /// Moves the end of the straight segment to the last of the given points, locked to the
+        /// nearest multiple of SnapAngle. The first call after freehand drawing anchors the segment
+        /// at the newest point of the stroke.
+        /// </summary>
+        private void DragStraightSegment(StylusPointCollection points)
+        {
+            StylusPointCollection strokePoints = this._newStroke.StylusPoints;
+            if (points.Count == 0 || strokePoints.Count == 0)
+            {
+                strokePoints.Add(points);
+                return;
+            }
+
+            if (this._anchorIndex < 0)
+            {
+                this._anchorIndex = strokePoints.Count - 1;
+            }
+            // Drop the end left by the previous move; everything up to the anchor is kept.
+            while (strokePoints.Count > this._anchorIndex + 1)
+            {
+                strokePoints.RemoveAt(strokePoints.Count - 1);
+            }
+
+            StylusPoint anchor = strokePoints[this._anchorIndex];
+            StylusPoint end = points[points.Count - 1];
+            double dx = end.X - anchor.X;
+            double dy = end.Y - anchor.Y;
+            double angle = Math.Round(Math.Atan2(dy, dx) / SnapAngle) * SnapAngle;
+            // Project the pointer onto the locked direction so the end stays as close to it as possible.
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            end.X = anchor.X + length * Math.Cos(angle);
+            end.Y = anchor.Y + length * Math.Sin(angle);
+            strokePoints.Add(end);
+        }
+
         private void inkPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             re.Rect = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height);
